The case notes are one block of text, and the only way to write them replaces all of it. Anyone adding a remark must read the old text, join it by hand and store it again. Defining or renaming an analysis, or adding a unit conversion, takes no explanation, so the reason for a change is easily lost. Let users add dated entries below the existing notes, give a reason when performing those three operations, and create a named case with an opening entry. Existing calls must behave as they do today, and blank remarks must not leave empty entries.

The case notes live in a single scalar field, and the setter of CaseNotes hands its value straight to SetScalarValue. That is right for a property, but it means every write is a full replacement. A user who wants to add one remark has to fetch the text, decide how to separate the old part from the new, and store the result. Nothing on the class helps with that, and forgetting the first step silently discards whatever was there.

The operations that most deserve a remark have no place for one. AddAnalysis passes a record and an identifier to Execute, RenameAnalysis passes two names, and AddUnitConversion passes a record and a variable type. None of them accepts a reason. Someone opening the case later may find an analysis under a new name with no trace, from this class at least, of what it was called before or why it changed.

A concrete case shows the gap. Suppose the notes hold "Feed updated" and a user defines an analysis called Winter because of a lower feed rate. Under the present lines, AddAnalysis(analysis, "Winter") runs its command and writes nothing to CaseNotes itself. If the user then assigns "Lower feed rate" to CaseNotes, the stored text becomes exactly that, and "Feed updated" is gone.

With the new form, AddAnalysis(analysis, "Winter", "lower feed rate") called on 3 May 2024 runs the same command and leaves two lines in the notes: "Feed updated", then "2024-05-03 Analysis Winter added: lower feed rate". The earlier remark survives, and the new one carries its date, the operation and the reason. The separator is Environment.NewLine, so the notes read naturally in an ordinary multi-line text box.

The core is a public AppendCaseNote that does the read, join and store in one place. I build it on the CaseNotes property instead of going to the record separately, so there remains one path for reading and writing that field. I leave the setter alone, because making it append would change what every present assignment does and would take away the only way to rewrite or clear the notes. Its summary now says that assigning replaces the text and points to the appending method.

For the three operations I add overloads with one extra string instead of an optional parameter on the existing methods. An optional parameter would alter the existing signatures, which matters to assemblies that are already compiled and to code that uses the methods as delegates. The parameter counts differ, so a two-argument call still binds to the method it binds to now, and that method keeps its body. Each new overload calls the existing one, which keeps every command key in a single place.

I also consider a switch that makes the existing methods write notes automatically. I decide against it. It would put text into a user-owned field as a side effect of calls that say nothing about notes, and the entry could only state what happened, never why. Asking for the reason at the call keeps the choice with the person who knows it, and code that passes no reason leaves the notes alone.

Order matters inside the overloads. The command runs first and the entry is written afterwards, so if Execute throws, the notes do not claim something that failed. The notes are also read only after the command has finished, so any text the command itself might store there is kept. The reverse failure is possible: the command succeeds and storing the note throws. In that case the operation stands without its entry, which I find less harmful than an entry without its operation.

One limit remains. A null analysis or a null unit is still passed on as a null record, just as today. If the command rejects that by throwing, no entry appears. If it ignores the request quietly, the entry would still say that something was added. How the command treats a null still has to be checked, but I do not want the overload to be stricter than the method it extends.

Blank input needs two different answers. For AppendCaseNote, null or white space means there is nothing to say, and a lone date would only be clutter, so it returns without touching the field. For the operations, the description is useful by itself. Renaming Base to Winter with a null reason gives "Analysis Base renamed to Winter" after the date, with no dangling colon. A reason of spaces only gives the same result.

Existing text needs some care too. When the notes are null or empty, the entry becomes the whole text, with no empty first line. When the notes already end in a line feed, I add no further separator, so no gap opens between entries. Otherwise a line break goes in between. I compare the last character directly instead of calling EndsWith with a string, because that overload compares by culture and a control character is a poor thing to compare that way. The old text itself is never trimmed or reformatted.

A remark can span several lines, and its second line should not look like a separate entry. Continuation lines are therefore indented to the width of the date and the space after it, which is eleven characters. A remark of "first", a line break and "second" on 3 May 2024 becomes "2024-05-03 first" followed by "second" under the word first. Both Windows and plain line feeds in the input come out as the platform's line break. The date uses the invariant culture, so the machine's regional calendar or separators cannot change its form, and that is why the globalization namespace is needed.

A new case is the natural start of such a history, so I add a constructor that takes a case name and an opening note. It chains to the constructor that takes only the top object, then sets CaseName and writes an entry such as "Case Plant A created: first draft". Chaining keeps the setup of the record in one place. The name is passed on unchecked, as a plain assignment to CaseName would be.

Tests should work against a record stand-in that remembers scalar values and executed commands. They should pin an append to null notes, to notes without a final line break and to notes with one, plus a blank remark that performs no write. For each operation they should check that the command arguments match those of the shorter form, that the shorter form itself writes no note, and that a throwing command leaves the notes untouched. The expected date should be computed in the test, since entries use the current local day.

@@ -1,6 +1,7 @@
 namespace BelneLia.Adb.Acs
 {
     using System;
+    using System.Globalization;
     using BelneLia.Adb.Interfaces;
 
     /// <summary>
@@ -62,6 +63,22 @@
         }
 
         /// <summary>
+        /// New AcsAhCase with a name and an opening entry in the case notes
+        /// </summary>
+        /// <param name="top">top object that creates the record</param>
+        /// <param name="caseName">name of the new case</param>
+        /// <param name="openingNote">reason for the case, may be blank</param>
+        public AcsAhCase(IAdbTop top, string caseName, string openingNote)
+            : this(top)
+        {
+            // Name the case
+            CaseName = caseName;
+
+            // Start the case notes
+            AppendOperationNote("Case " + caseName + " created", openingNote);
+        }
+
+        /// <summary>
         ///  Object GUID.
         /// </summary>
         /// <value>guid into return</value>
@@ -285,7 +302,7 @@
             }
         }
         /// <summary>
-        /// CaseNotes
+        /// CaseNotes. Assigning replaces the whole text, use AppendCaseNote to add to it.
         /// </summary>
         public string CaseNotes
         {
@@ -302,6 +319,54 @@
                     CaseNotesGuid,
                     value);
             }
+        }
+        /// <summary>
+        /// Add an entry with today's date below the existing case notes
+        /// </summary>
+        /// <param name="note">text of the entry, a blank text adds nothing</param>
+        public void AppendCaseNote(string note)
+        {
+            // A blank note would only leave a bare date behind.
+            if (note == null || note.Trim().Length == 0)
+            {
+                return;
+            }
+
+            string entry = FormatCaseNote(DateTime.Today, note);
+            string existing = CaseNotes;
+
+            // The first entry becomes the whole text.
+            if (string.IsNullOrEmpty(existing))
+            {
+                CaseNotes = entry;
+                return;
+            }
+
+            // The existing text is kept as it stands, and the entry starts on its own line.
+            string separator = existing[existing.Length - 1] == '\n' ? string.Empty : Environment.NewLine;
+            CaseNotes = existing + separator + entry;
+        }
+        /// <summary>
+        /// Add a case note that describes an operation, followed by the reason if there is one
+        /// </summary>
+        private void AppendOperationNote(string operation, string reason)
+        {
+            bool hasReason = reason != null && reason.Trim().Length > 0;
+            AppendCaseNote(hasReason ? operation + ": " + reason.Trim() : operation);
+        }
+        /// <summary>
+        /// Build the text of one case note entry
+        /// </summary>
+        private static string FormatCaseNote(DateTime noteDate, string note)
+        {
+            // The invariant culture keeps the date the same on every machine.
+            string stamp = noteDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " ";
+
+            // Further lines are indented below the text, so that only an entry starts with a date
+            // at the margin.
+            string indent = new string(' ', stamp.Length);
+            string text = note.Trim().Replace("\r\n", "\n");
+            return stamp + text.Replace("\n", Environment.NewLine + indent);
         }
         /// <summary>
         /// Optimizer
@@ -335,6 +400,20 @@
 
 
         /// <summary>
+        /// Define new analysis for comparison study and record the reason in the case notes
+        /// </summary>
+        /// <param name="newAnalysis">analysis to add</param>
+        /// <param name="analysisId">name of the analysis</param>
+        /// <param name="reason">reason for the analysis, may be blank</param>
+        public void AddAnalysis(AcsAnalysis newAnalysis, string analysisId, string reason)
+        {
+            // The note is written last, so a failed command leaves no entry.
+            AddAnalysis(newAnalysis, analysisId);
+            AppendOperationNote("Analysis " + analysisId + " added", reason);
+        }
+
+
+        /// <summary>
         /// Rename an existing analysis the object is in the same position in the pointer array
         /// </summary>
         public void RenameAnalysis(string analysisOld, string analysisId)
@@ -346,6 +425,20 @@
 
 
         /// <summary>
+        /// Rename an existing analysis and record both names and the reason in the case notes
+        /// </summary>
+        /// <param name="analysisOld">present name of the analysis</param>
+        /// <param name="analysisId">new name of the analysis</param>
+        /// <param name="reason">reason for the new name, may be blank</param>
+        public void RenameAnalysis(string analysisOld, string analysisId, string reason)
+        {
+            // The note is written last, so a failed command leaves no entry.
+            RenameAnalysis(analysisOld, analysisId);
+            AppendOperationNote("Analysis " + analysisOld + " renamed to " + analysisId, reason);
+        }
+
+
+        /// <summary>
         /// Add a new unit conversion definition
         ///
         ///functionSignature: void AddUnitConversion(AcsUnitConversion newUnit, int vartype)
@@ -357,5 +450,19 @@
             Record.Execute("baa132ab-fa1a-4e77-9516-852a17d7ad29", new object[] {newUnit == null ? null : newUnit.Record, vartype});
         }
 
+
+        /// <summary>
+        /// Add a new unit conversion definition and record the reason in the case notes
+        /// </summary>
+        /// <param name="newUnit">unit conversion to add</param>
+        /// <param name="vartype">variable type that the unit is for</param>
+        /// <param name="reason">reason for the unit conversion, may be blank</param>
+        public void AddUnitConversion(AcsUnitConversion newUnit, int vartype, string reason)
+        {
+            // The note is written last, so a failed command leaves no entry.
+            AddUnitConversion(newUnit, vartype);
+            AppendOperationNote("Unit conversion for variable type " + vartype + " added", reason);
+        }
+
     }// End of AcsAhCase class
 }
